Hex integer settings are only recognised with a lowercase "0x" prefix at the very start of the value. A value such as "0X1F", or " 0x1F" with a stray leading space, silently falls back to the default. Both hex spellings should parse, ignoring surrounding whitespace.

Today GetInt and GetUlong look for hex with val.StartsWith("0x") on the raw setting text. That check is case-sensitive and runs before any trimming. "0X1F" therefore goes to Int32.Parse or UInt64.Parse, which throw on the "X", and the catch returns the default. A value with leading whitespace, such as " 0x1F", misses the prefix too and fails the decimal parse the same way. Plain decimal values with surrounding spaces already work, because the default integer parse style allows leading and trailing whitespace. That makes the hex failure the odd one out. The comment in GetInt even documents the uppercase case as a known trap. Config files are edited by hand, so both spellings and stray spaces are realistic.

I trim the value before the prefix test and compare the prefix with StringComparison.OrdinalIgnoreCase. The hex parse then uses the trimmed text after the prefix. I keep the decimal path on the untrimmed val, since the parse already tolerates the whitespace and its behaviour should not shift. I could add a shared helper for both getters. The two branches are short, though, and already written alike, so I mirror the fix in each and keep the file's inline style. GetUlong's comment says it follows the same prefix rule as GetInt. That stays true once both branches change together.

Some edge cases keep their current behaviour. "0x" alone leaves an empty string for the hex parse, which throws and yields the default, as now. "0xFFFFFFFF" still parses through GetInt as -1 under HexNumber. Null still returns the default before trimming is reached. Existing lowercase values such as port numbers in decimal are unaffected. A test should pin down "0X1F", " 0x1F " and "0x1F" all giving 31 from GetInt. It should also check that "0X" still gives the default and that GetUlong reads "0XFFFFFFFFFFFFFFFF" as ulong.MaxValue.

Two examples show the difference. GetInt with "0X1F" and default 7 returns 7 today, but 31 afterwards. GetUlong with " 0x10" and default 0 returns 0 today, but 16 afterwards.

@@ -68,11 +68,12 @@
             {
                 string val = ConfigurationManager.AppSettings[key];
                 if (val == null) return defVal;
-                // Only a lowercase "0x" prefix switches to hex: "0x1F" parses "1F" as 31, while
-                // "0X1F" goes to decimal parsing, throws and returns the default.
-                if (val.StartsWith("0x"))
+                // A "0x" or "0X" prefix switches to hex, ignoring surrounding whitespace: "0x1F",
+                // "0X1F" and " 0x1F " all parse "1F" as 31. Anything else is parsed as decimal.
+                string trimmed = val.Trim();
+                if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 {
-                    return int.Parse(val.Substring(2), System.Globalization.NumberStyles.HexNumber);
+                    return int.Parse(trimmed.Substring(2), System.Globalization.NumberStyles.HexNumber);
                 }
                 return Int32.Parse(val);
             }
@@ -107,9 +108,10 @@
                 string val = ConfigurationManager.AppSettings[key];
                 if (val == null) return defVal;
                 // Same prefix rule as GetInt, but hex digits are read as an unsigned value.
-                if (val.StartsWith("0x"))
+                string trimmed = val.Trim();
+                if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 {
-                    return UInt64.Parse(val.Substring(2), System.Globalization.NumberStyles.HexNumber);
+                    return UInt64.Parse(trimmed.Substring(2), System.Globalization.NumberStyles.HexNumber);
                 }
                 return UInt64.Parse(val);
             }
